While a TrackedRecord is being edited, the only way back to the saved values is to revert the whole record. Someone who mistypes the status after correcting the name and both dates loses all the good corrections along with the bad one. Callers should be able to undo a chosen set of the seven fields, one or several at a time, and leave the other pending changes alone. When there is nothing to go back to, the request should change nothing and say so. Reverting the whole record must keep working exactly as it does today.

The record keeps two sets of values: the live fields and their saved twins. OnEditStateChanged copies each live field into its twin, and OnReverting copies all seven twins back in one go. There is nothing between those two. Once an edit is under way, rollback is all or nothing, even though the data for a finer rollback is already held per field.

The cost shows with a simple case. Suppose the snapshot holds "Spring" in savedCldr_n and 2 in savedCldr_s, and the user then sets the name to "Autumn" and the status to 5. Under the present lines OnReverting leaves cldr_n at "Spring" and cldr_s at 2, so the wanted name change goes with the unwanted status. A caller could remember the old status itself and write it back, but that duplicates the twin this class already stores.

I want a public method that takes a selection of fields and restores only those. With the same values, asking for Status alone gives cldr_s 2 and leaves cldr_n at "Autumn". Asking for Name and Status together gives "Spring" and 2, which matches what a full revert does to those two fields. The dates, the id, the Cldr_rem text and the break count keep whatever the user typed unless they are selected too.

For the selection I prefer a flags enum over property names passed as strings. The texts used to report dirty fields probably come from localised resources, so they are meant for display and make a poor key. A string parameter would also let a typo pass silently, while an enum member is checked by the compiler and several members combine in one call. Seven separate methods, one per field, would work too, but they would widen the class a lot and make a combined undo clumsy. The enum members follow the public property names, including Cldr_rem as it stands, so a caller can match them at a glance.

The restoring itself should live in one place. If the new method had its own assignments beside the seven in OnReverting, the two could drift apart when an eighth field arrives. So OnReverting becomes a call to a private helper with every field selected, and the helper tests each flag before copying the twin. With all seven bits set every test passes and the same seven assignments run in the same order, so a full revert produces the same values as before. The combined member is 127, the sum of 1, 2, 4, 8, 16, 32 and 64.

The public method needs a guard that the full path does not get. The twins only mean something after OnEditStateChanged has run. savedId, for instance, is declared without an initialiser, so on a new instance it is 0. If a record with id 12 were marked as editing before any snapshot, an unguarded undo of the id would turn 12 into 0, and that is data loss rather than an undo. I therefore keep a private boolean that OnEditStateChanged sets after it has filled the twins, and the new method refuses to act while it is false.

It also refuses when IsEditing is false. Outside an edit there is no pending change to take back, and a live value assigned then is simply the current value. The refusal is a false return value rather than an exception, because a form offering an undo per field may well ask at a moment when there is nothing to undo. A true result means a snapshot was available and the selected fields now equal it, whether or not they differed before. I leave OnReverting without these checks on purpose: adding them there would change the existing behaviour, and EditableBase probably decides already when a full revert is due.

Restoring a field leaves its twin untouched, so a partial undo can be repeated and a later full revert still finds every saved value. It also fits the dirty check, which the header describes as comparing each pair: a restored field equals its twin and drops out of the list, while the untouched changes stay in it. No snapshot has to be retaken.

One thing remains to be checked outside this class. EditableBase probably calls OnEditStateChanged when an edit begins, and possibly again when it ends. Either order suits the new method, since it relies on the twins only while IsEditing is true and after at least one snapshot. The header comment should mention the new path as well, since it lists which member touches the twins.

Tests should pin down the single-field undo, a combined undo of two fields, and the full selection giving the same seven values as a full revert. They should also cover a call outside an edit, which must return false and leave the live values alone, and a call made while editing but before any snapshot, where an id of 12 must stay 12. A last case should undo one field and then revert the whole record, to show that the snapshot survives the partial undo.

@@ -2,7 +2,8 @@
  * Holds one editable record of seven values: an id, a name, the Cldr_rem text, two dates, a status
  * and a break count. It takes part in the EditableBase cycle of snapshot, change detection and
  * rollback. OnEditStateChanged copies each live field into its saved twin, GetDirtyProperties
- * compares each pair, and OnReverting copies the twins back. Export copies live values into
+ * compares each pair, and OnReverting copies the twins back. RevertFields copies back only the
+ * twins of the fields it is asked for. Export copies live values into
  * another instance, and GetValue creates a blank one, so GetValue followed by Export gives a copy.
  */
 namespace App.Pupils {
@@ -14,6 +15,22 @@
     using System.Collections.Generic;
     
     
+    /// <summary>
+    /// Names the fields of a TrackedRecord. Members can be combined to select several fields.
+    /// </summary>
+    [Flags]
+    public enum TrackedRecordFields {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        Cldr_rem = 4,
+        CreatedDate = 8,
+        LastChangedDate = 16,
+        Status = 32,
+        BreakCount = 64,
+        All = 127
+    }
+    
     [EntityTable(Type=typeof(TrackedRecordRow))]
     public class TrackedRecord : EditableBase, IIdentified, ISeriesSource<TrackedRecord>, IExporter, IValueProvider, IProducer<TrackedRecord> {
         
@@ -52,6 +69,11 @@
         private int savedCldr_s;
         
         private int savedId;
+        
+        /// <summary>
+        /// False until OnEditStateChanged has filled the saved twins for the first time.
+        /// </summary>
+        private bool hasSnapshot;
         
         /// <summary>
         /// Copies only the live values, not the saved twins, so the target keeps its own snapshot.
@@ -161,6 +183,7 @@
             this.savedCldr_lc = this.cldr_lc;
             this.savedCldr_s = this.cldr_s;
             this.savedCldr_bc = this.cldr_bc;
+            this.hasSnapshot = true;
         }
         
         /// <summary>
@@ -203,13 +226,44 @@
         /// reverting twice gives the same values.
         /// </summary>
         protected override void OnReverting() {
-            this.id = this.savedId;
-            this.cldr_n = this.savedCldr_n;
-            this.cldr_rem = this.savedCldr_rem;
-            this.cldr_cd = this.savedCldr_cd;
-            this.cldr_lc = this.savedCldr_lc;
-            this.cldr_s = this.savedCldr_s;
-            this.cldr_bc = this.savedCldr_bc;
+            this.RestoreFields(TrackedRecordFields.All);
+        }
+        
+        /// <summary>
+        /// Restores only the selected fields from the last snapshot and keeps all other pending
+        /// changes. Returns false, and changes nothing, when the record is not being edited or no
+        /// snapshot has been taken yet.
+        /// </summary>
+        public bool RevertFields(TrackedRecordFields fields) {
+            if (((this.IsEditing == false) || (this.hasSnapshot == false))) {
+                return false;
+            }
+            this.RestoreFields(fields);
+            return true;
+        }
+        
+        private void RestoreFields(TrackedRecordFields fields) {
+            if (((fields & TrackedRecordFields.Id) != 0)) {
+                this.id = this.savedId;
+            }
+            if (((fields & TrackedRecordFields.Name) != 0)) {
+                this.cldr_n = this.savedCldr_n;
+            }
+            if (((fields & TrackedRecordFields.Cldr_rem) != 0)) {
+                this.cldr_rem = this.savedCldr_rem;
+            }
+            if (((fields & TrackedRecordFields.CreatedDate) != 0)) {
+                this.cldr_cd = this.savedCldr_cd;
+            }
+            if (((fields & TrackedRecordFields.LastChangedDate) != 0)) {
+                this.cldr_lc = this.savedCldr_lc;
+            }
+            if (((fields & TrackedRecordFields.Status) != 0)) {
+                this.cldr_s = this.savedCldr_s;
+            }
+            if (((fields & TrackedRecordFields.BreakCount) != 0)) {
+                this.cldr_bc = this.savedCldr_bc;
+            }
         }
     }
 }
